Today a shell context menu can only run a command that the user picks from the popup. A program that already knows which command it wants, by its canonical verb, has no direct way to run it for a handler class id over an ID list or a data object. We want that to work for both inputs with no popup. The handler's result should come back under the usual throwOnError rule, and an empty verb should be rejected. Modifier keys held at that moment must not change what runs. Existing calls must behave as they do now.

DoMenu already does everything a command needs. It sites the handler, fills a native menu through QueryContextMenu with ids from 1 to 0x7FFF, and calls InvokeCommand with a filled CMINVOKECOMMANDINFOEX. The trouble is where that last call sits: inside the branch that runs only when TrackPopupMenu returns a nonzero id. The verb is always computed as id - 1, so a person has to click something before any command can run.

A canonical verb is the stable name a handler gives a command, independent of menu position and display language. The lpVerb field is an IntPtr that carries either a small id offset or the address of an ANSI string, and the structure is already in use here. What is missing is a way for a caller to hand in the string and have it reach that field without a menu being tracked.

I add InvokeContextMenuVerb in two forms, one over an IWithIdList and one over a data object, matching the two inputs CreateContextMenu takes. Neither has an out Menu, because a verb run builds none. Both return the int result and take the same optional ContextMenuOptions and throwOnError, so the owner window, the site, the query flags and the show value come from the place callers already know.

I considered putting a verb property on ContextMenuOptions. It would need no new methods, but every existing entry point would then change meaning depending on a field, and CreateContextMenu with an out Menu would have to explain why it returns nothing when a verb is set. An options object reused for a popup would also silently skip the popup. A separate method keeps the choice at the call site.

To avoid a second copy of the handler setup, the bodies of the two CreateContextMenu forms with an out Menu move into a private RunContextMenu pair that also takes a verb. The public methods keep their signatures and defaults and pass null for it. Null means the popup path, and any other value means run this command. The ID-list form still resolves an item and forwards its data object, only with the verb alongside.

DoMenu gains the verb as a trailing optional parameter. That matters because the default-menu part of the class also calls DoMenu with six arguments, and that call has to keep compiling and keep getting a popup. With verb defaulting to null, it does both.

The verb branch goes right after the check on the QueryContextMenu result, not before the query. Handlers probably build their command table while being queried, and many are likely to refuse a verb they have not yet been asked to add. The branch returns before the ExtractMenu test, so an options object with ExtractMenu set costs nothing extra here. The existing finally still destroys the native menu.

The string is converted with Marshal.StringToCoTaskMemAnsi and freed in a finally once InvokeCommand returns. The UNICODE mask bit is already cleared on this path, so the ANSI field is the one the handler should read. A verb with characters outside the ANSI code page would be lossy, but canonical verbs are plain ASCII names in practice, so I accept that limit and do not guess at the Unicode fields of the structure.

Keyboard state needs a deliberate decision. The present block reads Control.ModifierKeys and sets the control and shift bits, which is right when someone has just clicked a menu item. For a call made by the program it would be wrong: a user who happens to hold Shift could turn an ordinary delete into a permanent one. So the shared invoke helper takes a flag, true for the popup and false for a verb. A caller who does want the shift bit can still put it in InvokeCommandFlags, since only the UNICODE, ICON and HOTKEY bits are cleared.

The window property is the other piece tied to a popup. DoMenu stores the handler's IUnknown on the window so that menu messages can be routed to it. A verb run tracks no menu, and on a caller's own window it could replace the handler that an open popup still relies on. I therefore publish the property only when verb is null. The popup path keeps the same three calls in the same order.

Two example calls show the difference. If the user picks the item with id 5, the present lines set lpVerb to 4 and read the modifier keys; the new lines pass 4 to the helper with modifier reading on, so the handler gets the same structure. For the verb "properties" there is no present call at all. Under the new lines, lpVerb points at the ANSI bytes of "properties", TrackPopupMenu is never reached, and the result of InvokeCommand is returned after ThrowOnError.

A few edges remain. An empty or null verb throws ArgumentException whatever throwOnError says, because null internally means show the popup and letting it through would surprise the caller. An unknown verb is left to the handler, whose failure is thrown or returned. InvokeCommandShow is not tested on the verb path, so zero reaches nShow as the window state and does not cancel the command. I still have to check which value the options use by default, since that decides how a started window appears.

Some comments have to follow. The header says overloads with no out Menu set ExtractMenu to false on the caller's object; the new methods have no out Menu and do not write to the options, so the sentence must speak of the Create overloads only. The note about the folder's lifetime talks of the menu being shown, which is no longer always so, and the DoMenu summary should state what a verb does.

Tests should use a small fake handler behind IContextMenu. They should pin that a verb run queries once, invokes once with the expected string, and leaves the control and shift bits clear unless the options set them. They should also check that the window property is unchanged afterwards, that a failing InvokeCommand throws or returns according to throwOnError, and that an empty verb throws for both input forms. For the popup path, the offset of id - 1 and the modifier bits are the values worth holding fixed.

@@ -1,11 +1,13 @@
 /*
  * Builds a shell context menu from a COM class id over a data object or an ID list, then can show
- * it as a popup and run the chosen command. Each ID-list overload resolves an Item, takes its data
- * object and forwards to the data-object form. That form creates the handler, initializes it
+ * it as a popup and run the chosen command, or run a command given by its verb with no popup. Each
+ * ID-list overload resolves an Item, takes its data object and forwards to the data-object form.
+ * That form creates the handler, initializes it
  * through IShellExtInit, and supplies a hidden window and a VirtualFolder site when the caller
- * gave no window. DoMenu then publishes the handler on the window so its procedure can route menu
- * messages, fills a popup menu, optionally copies it into a Menu, and tracks and invokes it.
- * Overloads with no out Menu set ExtractMenu to false on the caller's options object.
+ * gave no window. For a popup, DoMenu then publishes the handler on the window so its procedure can
+ * route menu messages, fills a popup menu, optionally copies it into a Menu, and tracks and invokes
+ * it. For a verb, DoMenu only fills the menu and invokes the verb.
+ * Create overloads with no out Menu set ExtractMenu to false on the caller's options object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,20 @@
 
 		public static int CreateContextMenu(Guid clsid, IWithIdList idList, out Menu menu, ContextMenuOptions options = null, bool throwOnError = true)
 		{
+			return RunContextMenu(clsid, idList, out menu, options, throwOnError, null);
+		}
+
+		/// <summary>
+		/// Runs the command with the given canonical verb, without showing a popup.
+		/// </summary>
+		public static int InvokeContextMenuVerb(Guid clsid, IWithIdList idList, string verb, ContextMenuOptions options = null, bool throwOnError = true)
+		{
+			if (string.IsNullOrEmpty(verb)) { throw new ArgumentException("A verb is required.", nameof(verb)); }
+			return RunContextMenu(clsid, idList, out var _, options, throwOnError, verb);
+		}
+
+		private static int RunContextMenu(Guid clsid, IWithIdList idList, out Menu menu, ContextMenuOptions options, bool throwOnError, string verb)
+		{
 			menu = null;
 			// An Item is used directly; any other ID list holder is converted, and failure gives
 			// E_FAIL when no exception is thrown.
@@ -81,7 +97,7 @@
 			var dataObject = item.GetDataObject(null, throwOnError);
 			if (dataObject == null) { return ShellUtilities.E_FAIL; }
 
-			return CreateContextMenu(clsid, dataObject, out menu, options, throwOnError);
+			return RunContextMenu(clsid, dataObject, out menu, options, throwOnError, verb);
 		}
 
 		public static int CreateContextMenu(Guid clsid, System.Runtime.InteropServices.ComTypes.IDataObject dataObject, ContextMenuOptions options = null, bool throwOnError = true)
@@ -92,6 +108,21 @@
 		}
 
 		public static int CreateContextMenu(Guid clsid, System.Runtime.InteropServices.ComTypes.IDataObject dataObject, out Menu menu, ContextMenuOptions options = null, bool throwOnError = true)
+		{
+			return RunContextMenu(clsid, dataObject, out menu, options, throwOnError, null);
+		}
+
+		/// <summary>
+		/// Runs the command with the given canonical verb, without showing a popup.
+		/// </summary>
+		public static int InvokeContextMenuVerb(Guid clsid, System.Runtime.InteropServices.ComTypes.IDataObject dataObject, string verb, ContextMenuOptions options = null, bool throwOnError = true)
+		{
+			if (string.IsNullOrEmpty(verb)) { throw new ArgumentException("A verb is required.", nameof(verb)); }
+			return RunContextMenu(clsid, dataObject, out var _, options, throwOnError, verb);
+		}
+
+		// A null verb selects the popup path; any other value names the command to run.
+		private static int RunContextMenu(Guid clsid, System.Runtime.InteropServices.ComTypes.IDataObject dataObject, out Menu menu, ContextMenuOptions options, bool throwOnError, string verb)
 		{
 			menu = null;
 
@@ -132,28 +163,34 @@
 				handle = window.Handle;
 			}
 
-			// The folder is disposed, freeing its ID list, only after DoMenu has shown and invoked
+			// The folder is disposed, freeing its ID list, only after DoMenu has finished with
 			// the menu.
 			using (var folder = new VirtualFolder(handle))
 			{
-				return DoMenu(handle, cm, out menu, options, folder, throwOnError);
+				return DoMenu(handle, cm, out menu, options, folder, throwOnError, verb);
 			}
 		}
 
 		/// <summary>
 		/// Shows or extracts a context menu already initialized, sharing its window with the
-		/// message routing in HandleContextMenuMessage.
+		/// message routing in HandleContextMenuMessage. With a verb, runs that command instead,
+		/// showing and extracting nothing.
 		/// </summary>
-		private static int DoMenu(IntPtr handle, ShellN.IContextMenu cm, out Menu menu, ContextMenuOptions options, object folder, bool throwOnError)
+		private static int DoMenu(IntPtr handle, ShellN.IContextMenu cm, out Menu menu, ContextMenuOptions options, object folder, bool throwOnError, string verb = null)
 		{
 			menu = null;
 
-			// The handler's IUnknown is stored as a window property for HandleContextMenuMessage;
-			// the reference taken by the call is released at once, so the pointer stays usable
-			// only while cm is alive.
-			IntPtr unk = Marshal.GetIUnknownForObject(cm);
-			WindowsUtilities.SetProp(handle, typeof(Menu).FullName, unk);
-			Marshal.Release(unk);
+			// A verb tracks no popup, so it must not replace the handler of one already open on
+			// the same window.
+			if (verb == null)
+			{
+				// The handler's IUnknown is stored as a window property for HandleContextMenuMessage;
+				// the reference taken by the call is released at once, so the pointer stays usable
+				// only while cm is alive.
+				IntPtr unk = Marshal.GetIUnknownForObject(cm);
+				WindowsUtilities.SetProp(handle, typeof(Menu).FullName, unk);
+				Marshal.Release(unk);
+			}
 
 			Menu menuTemp = null;
 			// A caller site wins; otherwise the VirtualFolder serves as the site.
@@ -174,6 +211,21 @@
 					int idCmdFirst = cm.QueryContextMenu(menuHandle, 0, 1, 0x7FFF, options.QueryContextMenuFlags).ThrowOnError(throwOnError);
 					if (idCmdFirst < 0) { return idCmdFirst; }
 
+					// The show value is not tested for a verb; zero reaches the command as its
+					// window state.
+					if (verb != null)
+					{
+						IntPtr verbPointer = Marshal.StringToCoTaskMemAnsi(verb);
+						try
+						{
+							return InvokeMenuCommand(cm, verbPointer, handle, options, false, throwOnError);
+						}
+						finally
+						{
+							Marshal.FreeCoTaskMem(verbPointer);
+						}
+					}
+
 					if (options.ExtractMenu)
 					{
 						menuTemp = new Menu((ShellN.IContextMenu2)cm);
@@ -194,33 +246,7 @@
 						int id = ShellUtilities.TrackPopupMenu(menuHandle, tpm, options.TrackPopupMenuX, options.TrackPopupMenuY, 0, handle, IntPtr.Zero);
 						if (id != 0)
 						{
-							var info = new ShellN.CMINVOKECOMMANDINFOEX();
-							info.cbSize = Marshal.SizeOf<ShellN.CMINVOKECOMMANDINFOEX>();
-							info.lpVerb = (IntPtr)(id - 1);
-							info.hwnd = handle;
-							info.nShow = options.InvokeCommandShow;
-							// This path fills no Unicode strings, icon or hotkey, so those flags
-							// are cleared to stop the handler from reading unset fields.
-							var flags = options.InvokeCommandFlags & ~CMIC_MASK.CMIC_MASK_UNICODE & ~CMIC_MASK.CMIC_MASK_ICON & ~CMIC_MASK.CMIC_MASK_HOTKEY;
-							if (options.InvokeCommandPoint.HasValue)
-							{
-								flags |= CMIC_MASK.CMIC_MASK_PTINVOKE;
-								info.ptInvoke = options.InvokeCommandPoint.Value;
-							}
-							// Modifier keys are read after the popup closes, at the moment the
-							// command is invoked.
-							if (Control.ModifierKeys.HasFlag(Keys.Control))
-							{
-								flags |= CMIC_MASK.CMIC_MASK_CONTROL_DOWN;
-							}
-
-							if (Control.ModifierKeys.HasFlag(Keys.Shift))
-							{
-								flags |= CMIC_MASK.CMIC_MASK_SHIFT_DOWN;
-							}
-
-							info.fMask = flags;
-							return cm.InvokeCommand(ref info).ThrowOnError(throwOnError);
+							return InvokeMenuCommand(cm, (IntPtr)(id - 1), handle, options, true, throwOnError);
 						}
 					}
 
@@ -239,5 +265,37 @@
 			menu = menuTemp;
 			return result;
 		}
+
+		// The verb is either a command id offset or a pointer to an ANSI verb string.
+		private static int InvokeMenuCommand(ShellN.IContextMenu cm, IntPtr verb, IntPtr handle, ContextMenuOptions options, bool readModifierKeys, bool throwOnError)
+		{
+			var info = new ShellN.CMINVOKECOMMANDINFOEX();
+			info.cbSize = Marshal.SizeOf<ShellN.CMINVOKECOMMANDINFOEX>();
+			info.lpVerb = verb;
+			info.hwnd = handle;
+			info.nShow = options.InvokeCommandShow;
+			// This path fills no Unicode strings, icon or hotkey, so those flags are cleared to
+			// stop the handler from reading unset fields.
+			var flags = options.InvokeCommandFlags & ~CMIC_MASK.CMIC_MASK_UNICODE & ~CMIC_MASK.CMIC_MASK_ICON & ~CMIC_MASK.CMIC_MASK_HOTKEY;
+			if (options.InvokeCommandPoint.HasValue)
+			{
+				flags |= CMIC_MASK.CMIC_MASK_PTINVOKE;
+				info.ptInvoke = options.InvokeCommandPoint.Value;
+			}
+			// For a popup the modifier keys are read after it closes, at the moment the command is
+			// invoked; a verb run by the program must not depend on the keyboard.
+			if (readModifierKeys && Control.ModifierKeys.HasFlag(Keys.Control))
+			{
+				flags |= CMIC_MASK.CMIC_MASK_CONTROL_DOWN;
+			}
+
+			if (readModifierKeys && Control.ModifierKeys.HasFlag(Keys.Shift))
+			{
+				flags |= CMIC_MASK.CMIC_MASK_SHIFT_DOWN;
+			}
+
+			info.fMask = flags;
+			return cm.InvokeCommand(ref info).ThrowOnError(throwOnError);
+		}
 	}
 }
